Managed code that works with a message dialog through IMessageDialog can only pass buttons as raw int codes, and it has no way to choose a message icon at all. MessageDialog already accepts a MessageDialogButton value or a MessageIcon value in ShowMessage, but only callers holding the concrete class can use that. Make both typed variants reachable through the interface, without changing what COM callers see.

Today the interface offers one ShowMessage, which takes buttons as an int code (default 1) and only an image path for the picture. MessageDialog also has two public overloads that the interface does not declare. One takes a MessageDialogButton and forwards it as (Int32)buttons. The other takes a MessageIcon. Code typed against IMessageDialog can reach neither, so it falls back on int codes and cannot pick an icon. The int codes exist for late-bound COM clients that have no enums. Managed callers are left with the weaker contract even though the implementation already offers more.

The obvious fix is to declare both overloads on the interface with the same parameter types as the class. The class then satisfies them implicitly and needs no change. The simpler-looking alternative is to add new int-coded icon members next to the Buttons and Alignment getters. That would force new code into MessageDialog and make the COM surface larger. The COM side is the real constraint. Overloads on a COM-visible interface are exported with mangled names. The enums may not be COM-visible themselves, and new members placed in the middle would shift the slots of every later member. So I mark both overloads [ComVisible(false)] and append them after DialogResultFalse. Every existing member keeps its position and dispatch identity, and COM clients see the same interface they see today. ComVisibleAttribute already comes from System.Runtime.InteropServices, which the file imports.

Overload resolution needs care, because the int version has defaults and a literal 0 converts implicitly to any enum. Today d.ShowMessage("m", "t", false, 1) binds the int overload. It still does afterwards, because an identity conversion beats any other. d.ShowMessage("m", "t", false, 0) also stays on the int overload for the same reason, even though 0 could convert to either enum. Two-argument and three-argument calls only fit the int overload, because the typed ones have no defaults. A call that passes a MessageDialogButton value through the interface does not compile today, since an enum does not convert implicitly to int. Afterwards it binds the typed overload, and MessageDialog casts the value and forwards it to the int version. So the result is the same as passing the matching int code.

MessageDialog refers to MessageIcon and MessageDialogButton without qualification, so they are probably declared in the RalviDor namespace and need no new using directive. That still has to be checked, because a nested MessageIcon would need qualifying. The header comment speaks of the ShowMessage family and of late-bound callers, so it gets a sentence about the managed-only overloads.

A test should call each typed overload through an IMessageDialog reference and confirm it matches the class call. It should also pin down that the literal 0 and 1 still bind the int overload. A type-library export should show the same members as before.

@@ -4,7 +4,9 @@
  * added along the bottom. ShowModal displays the result, and the ShowMessage family covers the
  * common cases in a single call. The int and string codes for buttons, alignment, font style and
  * dialog results are exposed as get-only properties, so late-bound callers can read them instead
- * of writing numbers by hand.
+ * of writing numbers by hand. Managed callers holding the interface can also pass a
+ * MessageDialogButton or a MessageIcon to ShowMessage; those typed overloads are hidden from COM
+ * and sit at the end of the interface, so the COM surface stays as it was.
  */
 using System.Runtime.InteropServices;
 namespace RalviDor
@@ -135,6 +137,20 @@
         string DialogResultNull { get; }
         string DialogResultTrue { get; }
         string DialogResultFalse { get; }
+
+        /// <summary>
+        /// Typed variant of ShowMessage for managed callers. The enum value stands for the same
+        /// code as the matching Buttons getter, so the dialog behaves as with the int overload.
+        /// Hidden from COM and kept last so that existing members keep their slots.
+        /// </summary>
+        [ComVisible(false)]
+        string ShowMessage(string message, string title, bool topmost, MessageDialogButton buttons);
+        /// <summary>
+        /// Shows the message with the given icon instead of an image path. Managed callers only;
+        /// hidden from COM and kept last for the same reason as the overload above.
+        /// </summary>
+        [ComVisible(false)]
+        string ShowMessage(string message, string title, bool topmost, MessageIcon icon);
     }
 
 
